When a font carries a damaged chained sequence subtable, it loads without any sign of where the data went wrong. Set, rule or coverage offsets that point back into the tables holding them are followed silently, and a rule whose point count is zero quietly becomes a rule with no points. We want a trace warning for each of these cases, saying which subtable, set and rule is affected and which value looks wrong, so a bad font can be diagnosed without stepping through the reader. Sound data should produce no output, and what gets loaded must not change.

The constructor trusts every offset it reads. A set offset is added to startPosition, a rule offset to setPosition, the coverage offset to startPosition again, and the reader seeks there whatever the value is. Nothing compares an offset with the size of the table it came from, and nothing is written anywhere. If the data is damaged, the result is either a strange set of rules or an exception from a later read, at a point that may be far from the value that caused it.

Some bad values can be recognised using only what is already in hand. The subtable begins with the format word, the coverage offset and the set count, two bytes each, followed by two bytes per set offset. No set or coverage table should begin before the end of that list, which is 6 + 2 * setCount from the subtable start. In the same way a set begins with its rule count and one offset per rule, so no rule should begin before 2 + 2 * ruleCount from the start of its set. The third case is a point count of zero: the count includes a slot that is not stored, so a sound rule has at least one, yet zero is accepted and gives an empty Points array.

Take a subtable at position 1000 with three sets, where set 1 has offset 0. Today setPosition becomes 1000, the format word is taken as the rule count, and the coverage offset as the first rule offset. The set is filled from unrelated words with no hint of it. With the check, 0 is below 12, so the trace gets "Chained sequence subtable at 1000, set 1: offset 0 falls before the end of the set offset list at 12", and then the same seek happens as before.

A second example is a set at 1012 with two rules, where rule 0 has offset 4. The reader goes to 1016, which is the slot holding the offset of rule 1, and uses that offset as the point count. The rule list ends at 6, so 4 now gives a warning naming the set and rule 0. An offset of exactly 6 is the first sound value and stays silent, which is why the comparison is strictly less than.

I considered throwing on these values, or skipping the set or rule. Either would alter which fonts load and what they load as, and a zero set offset may well be a deliberate way to say that a set has no rules. Whether such a set should be read as empty is a separate decision about results. A warning makes the case visible without settling it here.

I also considered counting the oddities and writing one summary at the end. That is quieter, but a misread count is exactly what can send a later read past the end of the data, and then the summary would never be reached. So each offset is reported before the seek that follows it. The cost is that one badly wrong rule count can bring a run of warnings, which I accept for damaged data.

The messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. A small private helper puts the subtable position first so that all messages read alike, and the end of the set offset list is computed in one place because both the set check and the coverage check need it. The text is only built when a check fails, so sound data costs a few integer comparisons. LookupSubtable constructs this class with just the reader, and that still works as it is.

A test should attach a trace listener and feed in small hand-built subtables. A sound one should write nothing, including one whose first set starts exactly at the end of the list. A zero set offset, a rule offset inside its own list, a coverage offset below the limit and a zero point count should each give a warning with the right indices. The zero point count rule should still load with an empty Points array and its Segments read.

@@ -22,6 +22,13 @@
                 var setOffset = reader.ReadUInt16();
                 reader.PushSeekPosition();
                 long setPosition = startPosition + setOffset;
+                // Reported before the seek, since a misread set may make a later read fail.
+                if (setOffset < GetSetListEnd(setCount))
+                {
+                    ReportSuspect(startPosition, "set " + setIndex,
+                        "offset " + setOffset + " falls before the end of the set offset list at "
+                        + GetSetListEnd(setCount));
+                }
                 reader.Seek(setPosition);
 
                 var ruleCount = reader.ReadUInt16();
@@ -29,6 +36,14 @@
                 for (int ruleIndex = 0; ruleIndex < ruleCount; ruleIndex++)
                 {
                     var ruleOffset = reader.ReadUInt16();
+                    // A set starts with its rule count, then two bytes per rule offset.
+                    int ruleListEnd = 2 + 2 * ruleCount;
+                    if (ruleOffset < ruleListEnd)
+                    {
+                        ReportSuspect(startPosition, "set " + setIndex + ", rule " + ruleIndex,
+                            "offset " + ruleOffset + " falls before the end of the rule offset list at "
+                            + ruleListEnd);
+                    }
                     reader.PushSeekPosition();
                     // Rule offsets count from the start of their set (setPosition), not from the
                     // subtable start.
@@ -40,6 +55,11 @@
                     // pointCount includes one slot that is not stored, so N stores N - 1 values.
                     // Zero yields an empty array and skips the loop.
                     rule.Points = new ushort[pointCount > 0 ? pointCount - 1 : 0];
+                    if (pointCount == 0)
+                    {
+                        ReportSuspect(startPosition, "set " + setIndex + ", rule " + ruleIndex,
+                            "point count is 0 but should include the slot that is not stored");
+                    }
                     rule.Segments = new IndexPairs.IndexPair[segmentCount];
 
                     for (int i = 0; i < pointCount - 1; i++)
@@ -61,8 +81,28 @@
                 reader.PopSeekPosition();
             }
 
+            if (coverageOffset < GetSetListEnd(setCount))
+            {
+                ReportSuspect(startPosition, "coverage",
+                    "offset " + coverageOffset + " falls before the end of the set offset list at "
+                    + GetSetListEnd(setCount));
+            }
             reader.Seek(startPosition + coverageOffset);
             SetCoverage(Coverage.Coverage2.Read(reader));
         }
+
+        // Counted from the subtable start: format, coverage offset and set count take two bytes
+        // each, then two bytes per set offset.
+        private static int GetSetListEnd(int setCount)
+        {
+            return 6 + 2 * setCount;
+        }
+
+        // Only reports. The suspect value is still used as it was read.
+        private static void ReportSuspect(long subtablePosition, string location, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Chained sequence subtable at " + subtablePosition + ", " + location + ": " + problem);
+        }
     }
 }
